The seat rule for 排气量 misreads or crashes on some 座位 text. A range whose number is too big for an int, such as 1-99999999999, throws an OverflowException from inside the 座位 change handler. A range written larger number first, such as 12-5, is read as 5, so a 12-seat 客车 keeps 排气量 visible and saved. Text with surrounding spaces, or only spaces, is read as 0 and shows the field. The seat count should be read safely and sensibly for any text, and a blank 座位 should leave visibility alone, as it does when 座位 is empty.

Today the 座位 handler's text check returns early only when the text is null or empty. Otherwise it calls GetSeatNum and, for 客车, 专用汽车 and 越野汽车, hides and clears 排气量 above nine seats and shows it at nine or fewer. GetSeatNum uses the number itself when CheckUtils.IsInteger accepts the text. For a range that matches the pattern, it uses Convert.ToInt32 on the part after the dash. Anything else gives 0.

There are three weak spots. First, the range pattern accepts any number of digits, so Convert.ToInt32 throws an OverflowException for a bound like 99999999999. The exception escapes an event handler. The dialog also calls textEdit_座位_EditValueChanged itself while it sets up, so a stored V_SE of that shape can stop the form from opening. The integer branch has the same risk if IsInteger checks only the digits, which it probably does; that still has to be checked. Second, the code takes the second part of the range as the upper bound without comparing the two parts. For 12-5 the count is 5, so a 客车 shows 排气量. Third, the text is never trimmed, so " 12 " probably fails IsInteger and the anchored pattern, and gives 0. A 座位 of only spaces passes the empty test, gives 0, and shows 排气量 for a bus, although the doc says an empty 座位 leaves visibility as it is.

I want the handler to treat blank text the same as empty text. GetSeatNum should trim, take the larger of the two bounds, and never throw on a long number. A count that does not fit in an int is certainly above nine, so int.MaxValue is the honest answer, and the rule then hides 排气量 as it would for any large bus. A negative number too large for an int gives 0, which stays on the nine-or-fewer side, as a negative count would. I put the parsing in a small private helper used by both branches, because both need the same overflow handling. I use int.TryParse, which accepts what Convert.ToInt32 accepts for a string in range, so ordinary values read exactly as before.

I also drop RegexOptions.Multiline. With it, ^ and $ match at line breaks. Pasted text such as "1-5\nabc" then matches on its first line, and the split carries "5\nabc" into the parse, which today throws a FormatException. With the helper, a part like that would instead be read as int.MaxValue. Without Multiline, and after the Trim, the pattern has to match the whole text. Both parts are then plain digits, and TryParse can fail only on overflow. The rule that the second part may not start with 0 stays, so 3-09 still gives 0, and the comment says so.

I thought about returning 0 for out-of-range numbers, so that "unreadable" means nine or fewer in every case. But 1-99999999999 is clearly a large count, not an unreadable one. Showing 排气量 for it would save a displacement that the rule exists to drop. Another option was to catch the exception in the handler, but that would leave GetSeatNum unsafe for any other caller and would hide the reversed-range misreading.

Here are some examples. For 客车 with 座位 1-99999999999, the present code throws OverflowException. The new code returns Math.Max(1, int.MaxValue), which is int.MaxValue, so 排气量 is cleared and hidden. For 12-5, the present code returns 5 and shows 排气量; the new code returns 12 and hides it. For 2-5 and 10-19 nothing changes: 5 and 19. For a 座位 of three spaces, the present code reaches the category check and shows 排气量 for a bus. The new code returns at the first line and leaves visibility as it was.

Nothing outside these two methods needs to change. The fuel handler reaches the seat count only by re-running the 座位 handler. Page2Object already saves the trimmed 座位 text, so reading the trimmed value here matches what is stored. The two doc comments need updating to describe the larger bound, the trimming and the overflow result.

A test through the private handler can pin these down. For 客车, 1-99999999999 should leave 排气量 Never and not throw, and 12-5 should hide it. For 客车 with 座位 "   ", the earlier visibility should stay. 2-5 and 5 should still show the field, and 3-09 should still count as nine or fewer.

@@ -407,13 +407,15 @@
 
         /// <summary>
         /// For 客车, 专用汽车 and 越野汽车 only, more than nine seats clears and hides 排气量, and nine or fewer
-        /// shows it. For example, 座位 10-19 reads as 19 and hides it, while 5 shows it. Other
-        /// categories, an empty 座位 or an electric fuel leave visibility as it is. Categories are
-        /// matched on the lookup's display text, not its code.
+        /// shows it. For example, 座位 10-19 reads as 19 and hides it, while 5 shows it, and a range
+        /// written larger first, such as 12-5, reads as 12. Other categories, an empty or blank
+        /// 座位 or an electric fuel leave visibility as it is. Categories are matched on the
+        /// lookup's display text, not its code.
         /// </summary>
         private void textEdit_座位_EditValueChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(textEdit_座位.Text)) return;
+            // Text of only spaces counts as empty, rather than as a count of 0 that shows 排气量.
+            if (string.IsNullOrEmpty(textEdit_座位.Text) || textEdit_座位.Text.Trim().Length == 0) return;
             // An electric or solar vehicle keeps 排气量 hidden whatever its seats.
             if (IsElectric()) return;
             if (!"客车".Equals(textEdit_车辆类型.Text) && !"专用汽车".Equals(textEdit_车辆类型.Text)
@@ -442,27 +444,45 @@
         }
 
         /// <summary>
-        /// Reads a seat count. Text that CheckUtils.IsInteger accepts is its own value, and a range
-        /// such as 2-5 gives its upper bound, 5. Anything else, including empty text, gives 0,
-        /// which the seat rule treats as nine or fewer.
+        /// Reads a seat count. Surrounding spaces are ignored. Text that CheckUtils.IsInteger
+        /// accepts is its own value, and a range gives its larger bound whichever way round it is
+        /// written, so 2-5 and 5-2 both give 5. Anything else, including empty text, gives 0,
+        /// which the seat rule treats as nine or fewer. A count too large for an int does not
+        /// throw; it gives int.MaxValue, which still counts as more than nine.
         /// </summary>
         private int GetSeatNum(string text)
         {
             if (string.IsNullOrEmpty(text)) return 0;
+            text = text.Trim();
+            if (text.Length == 0) return 0;
 
             if (CheckUtils.IsInteger(text))
             {
-                return Convert.ToInt32(text);
-            }
-
-            // The first part of a range may start with 0, but the upper bound may not, so 3-09
-            // gives 0.
-            if (System.Text.RegularExpressions.Regex.IsMatch(text, "^[0-9][0-9]*-[1-9][0-9]*$", System.Text.RegularExpressions.RegexOptions.Multiline))
-            {
-                return Convert.ToInt32(text.Split(new char[] { '-' })[1]);
+                return ParseSeatPart(text);
+            }
+
+            // The first part of a range may start with 0, but the second part may not, so 3-09
+            // gives 0. The pattern must cover the whole text, not one line of a multi-line paste,
+            // so that both parts of the split are plain digits.
+            if (System.Text.RegularExpressions.Regex.IsMatch(text, "^[0-9][0-9]*-[1-9][0-9]*$"))
+            {
+                string[] parts = text.Split(new char[] { '-' });
+                return Math.Max(ParseSeatPart(parts[0]), ParseSeatPart(parts[1]));
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Parses one seat number as Convert.ToInt32 would. A number outside the int range gives
+        /// int.MaxValue, or 0 when it is negative, instead of an OverflowException thrown from an
+        /// event handler.
+        /// </summary>
+        private int ParseSeatPart(string number)
+        {
+            int value;
+            if (int.TryParse(number, out value)) return value;
+            return number.StartsWith("-") ? 0 : int.MaxValue;
         }
 
         /// <summary>
